Legacy.Format is harder to read than its job warrants. Handling of backslash escapes takes up a long run of near-identical cases inside the main loop, some of which do exactly what the fallback does, and skipping a field's width and precision needs a nested loop with its own break. Working variables are also declared well away from where they get their values. Please simplify this so the supported escapes can be seen at a glance and the scanning loop is easy to follow. Output must stay identical for every format string, including unknown escapes and unfinished fields.

The method walks a C-style format character by character and builds a .NET composite format in a StringBuilder. The logic is sound as far as I can tell, so this is about shape rather than results. What bothers me is that the mechanics of the walk are buried under detail: the escape branch alone is a switch of more than thirty lines, although it only answers one question, namely which character a given letter stands for.

Looking at that switch, eight cases follow the same pattern: match a letter, append one control character or a backslash, break. The only thing that varies is the pair of characters. The remaining cases, 's' and 'u', break without appending, and so does the default. Naming those two separately suggests they get special treatment when they do not; a reader has to compare two branches to learn that they are the same.

Since the variation is pure data, I want it held as data: a private static readonly dictionary from escape letter to resulting character, placed at the top of the class with the existing remarks such as BEL and HT next to each entry. The branch then becomes one TryGetValue and one append. A letter that has no entry appends nothing, which covers 's', 'u' and everything the default used to catch with a single rule. I keep a comment there saying so, because silently dropping a pair is surprising enough to deserve a word.

I considered moving the switch unchanged into a helper that returns a character. That would shorten the loop, but the helper would need some way to say that there is no output, probably a nullable char or a sentinel, and the repeated case and return lines would survive. Two parallel strings searched with IndexOf would be shorter still, but keeping them aligned by position is fragile and leaves no room for a remark per character. The dictionary says what it means, at the price of one more using directive for System.Collections.Generic.

The width and precision scan is the other awkward spot. It loops while i is below len, copies format[i] into letter, tests for a digit or a dot, increments on a match and otherwise breaks through an else. That is an ordinary while condition spread over a body. I fold the test into the loop header, so the body is just the increment. The bounds check has to stay first, because && must stop before format[i] is read once i equals len. The loop no longer writes to letter, which is harmless: the placeholder that follows does not depend on it, and the next pass of the outer loop assigns it afresh.

The declarations come along for the same reason. Today i, len and letter are declared together at the top without values, and len is only filled just before the loop. I give len its value where it is declared, let the for statement own i, and declare letter inside the body. That makes it plain that letter belongs to a single pass, which is also what makes the previous point easy to trust. A null format still fails on reading format.Length, as it does now.

Take the format %5.2f. At present the branch steps to index 1, the inner loop moves past '5', '.' and '2', and it breaks at index 4 on 'f'; one placeholder is then appended. With the condition in the header, i passes through the same positions and stops at 4 because 'f' fails the test. For the unfinished field %12, both forms run i up to 3, which equals the length, and leave the loop on the bounds check, so a placeholder is still emitted without reading past the end.

For the escapes, consider the four characters A, backslash, t, B. The switch appends a horizontal tab between A and B, and the table lookup finds 't' and appends the same tab. If the letter is q instead, the default appends nothing and the result is AB; the lookup misses and the result is again AB. With s or u the outcome is the same AB in both versions. Matching stays case sensitive, so a capital T after the backslash is dropped in both as well.

I also checked that a backslash as the very last character is untouched. The branch is guarded by i < len - 1, which I leave alone, so such a character never reaches the lookup. The brace handling just after the escape branch stays as it is too. The dictionary is filled once and only read afterwards, so sharing it between calls brings no concurrency concern.

Callers need nothing new. The simulator calls Format with a part's custom text, once with no further arguments and once with four wire values, and both calls keep compiling because the signature does not move. Since that text is probably typed in by users, odd input such as unknown escapes or a field cut short is realistic, which is why I treat those results as fixed rather than tidying them along the way.

A test should pin the behaviour down instead of the structure. I would check each of the eight escapes against its expected character, then s, u and an arbitrary unknown letter for producing nothing. For fields, %d, %5.2f and a trailing %12 with one argument should each yield just that argument's text. A trailing lone backslash and an empty format complete the set. All of these should hold equally before and after the rewrite, which makes them a fair check that only the shape has changed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -9,6 +10,20 @@
     static class Legacy {
 
         /// <summary>
+        /// Supported backslash escapes and the characters they stand for
+        /// </summary>
+        private static readonly Dictionary<char, char> Escapes = new Dictionary<char, char> {
+            { 'a', '\a' },      // BEL alarm bell
+            { 'b', '\b' },      // BS back space
+            { 'f', '\f' },      // FF new page
+            { 'n', '\n' },      // LF line feed
+            { 'r', '\r' },      // CR carriage return
+            { 't', '\t' },      // HT horizontal tab
+            { 'v', '\v' },      // VT vertical tab
+            { '\\', '\\' }      // '\' backslash character
+        };
+
+        /// <summary>
         /// Legacy string formatting
         /// </summary>
         /// <param name="format">string to be formatted</param>
@@ -16,14 +31,12 @@
         /// <returns></returns>
         public static string Format(string format, params object[] args) {
             
-            int i, len;
-            char letter;
+            int len = format.Length;
             int idx = 0;
             StringBuilder sb = new StringBuilder();
 
-            len = format.Length;
-            for (i = 0; i < len; i++) {
-                letter = format[i];
+            for (int i = 0; i < len; i++) {
+                char letter = format[i];
                 // process format fields
                 if (letter == '%' && i < len - 1) {
                     i++;
@@ -36,14 +49,9 @@
                     }
 
                     // %[width][.precision] characters
-                    while (i < len)  {
-                        letter = format[i];
-                        if ((letter >= '0' && letter <= '9') ||
-                            letter == '.') {
-                            i++;
-                        } else
-                            break;
-                    }
+                    while (i < len &&
+                           ((format[i] >= '0' && format[i] <= '9') || format[i] == '.'))
+                        i++;
                     // Each C-style field becomes the next positional placeholder, so "%d of %5.2f"
                     // becomes "{0} of {1}" and the arguments must come in field order.
                     sb.Append($"{{{idx}}}");
@@ -51,38 +59,10 @@
                 } else if (letter == '\\' && i < len - 1) {
                     i++;
                     letter = format[i];
-                    switch (letter) {
-                        case 's':
-                        case 'u':
-                            break;
-                        case 'a':
-                            sb.Append('\a');    // BEL alarm bell
-                            break;
-                        case 'b':
-                            sb.Append('\b');    // BS back space
-                            break;
-                        case 'f':
-                            sb.Append('\f');    // FF new page
-                            break;
-                        case 'n':
-                            sb.Append('\n');    // LF line feed
-                            break;
-                        case 'r':
-                            sb.Append('\r');    // CR carriage return
-                            break;
-                        case 't':
-                            sb.Append('\t');    // HT horizontal tab
-                            break;
-                        case 'v':
-                            sb.Append('\v');    // VT vertical tab
-                            break;
-                        case '\\':
-                            sb.Append('\\');    // '\' backslash character
-                            break;
-                        default:
-                            // something else
-                            break;
-                    }
+                    // an escape without an entry in the table is dropped
+                    char escaped;
+                    if (Escapes.TryGetValue(letter, out escaped))
+                        sb.Append(escaped);
                 } else if (letter == '{' || letter == '}') {
                     sb.Append(letter, 2);
                 } else {
